The statement parse context holds the full script text, but nothing turns that text into lines. Error positions and token offsets are plain character indexes. Reporting an error as "line 3, column 7", or underlining the line that holds it, means every caller has to rescan the script by hand. `LineInfo` already exists to describe a line's start and length, yet nothing produces it.

The context should describe the script as lines and map any offset to a zero-based line and column. It must handle `\r\n`, `\n` and `\r` endings and stay correct when the script text is replaced.

Today `StatementParseContext` is a bag of auto-properties: `ScriptText`, `LexerTokens`, `Grammar`, plus the lazily built `ContextsSymbols` map. `LineInfo` sits at the bottom of the file with `Start` (documented as an index in the full string) and `Length`, and a `ToString`. Nothing builds `LineInfo` values from the script, so the type is a description with no producer. Any code that wants to turn an offset into a position a person can read must walk `ScriptText` itself. It probably does this differently in each place, and it is easy to get `\r\n` wrong there.

The natural owner of this mapping is the parse context, because it owns `ScriptText`. I want three things on it. The first is a list of lines, each a `LineInfo`. The second turns an offset into a line index. The third turns an offset into a column within that line. The line list is computed once on demand, mirroring how `ContextsSymbols` is built on first access. Tokens and errors from one parse can ask for many positions, and rescanning the text each time would be wasteful.

The cache raises the problem the `ContextsSymbols` comment already admits for `Grammar`: a later change to the source does not rebuild the map. I don't want to repeat that here. A stale line table would silently give wrong line numbers, which is worse than being slow. So `ScriptText` gets a backing field, and its setter drops the cached lines. Reads and writes of `ScriptText` behave exactly as before for existing callers. The property is still internal with the same name and type. I leave `ContextsSymbols` alone, since its caching is documented and is not part of this need.

The line-splitting rule is this. A line ends at `\r`, at `\n`, or at the pair `\r\n`, which counts as one terminator. `Length` excludes the terminator, so `Start + Length` is the offset of the terminator or the end of the text. I add an `End` property to `LineInfo` with that meaning and note on `Length` that terminators are excluded, so the existing comment on `Start` is no longer the only contract. After the scan there is always one final line from the last start to the end of the text. So text ending in a newline yields a trailing empty line, and an empty or null script yields a single empty line at 0. That keeps the list non-empty, which the lookup relies on.

Take "a\nb" as an example. Under the present code there is no answer at all. Under the new code the scan hits `\n` at 1 and records {Start 0, Length 1}. The next start is 2, and the end of the text records {Start 2, Length 1}. For "x\r\ny", the `\r` at 1 records {0, 1}. The scan then steps over the `\n` at 2, so the next line starts at 3 and the final line is {3, 1}. There are two lines, not three.

For the lookup I use a binary search for the last line whose `Start` is at or below the position, rather than a linear walk. The list is sorted by construction, and scripts can be long. I round the midpoint upward, `(low + high + 1) / 2`, and set `high = mid - 1` on the other branch. Together these guarantee progress when `low` and `high` are adjacent. This rule gives sensible answers at the boundaries without special cases. An offset sitting on a terminator belongs to the line it ends, because the next line's `Start` is past it. A negative offset maps to line 0. An offset beyond the text maps to the last line. In "a\nb", offset 1 gives line 0 and offset 2 gives line 1. In "x\r\ny", offsets 1 and 2, the `\r` and the `\n`, both give line 0.

The column is `position - Start`, clamped to the range 0 through `Length`. Without the clamp, the `\n` of a `\r\n` pair would report column `Length + 1`, and out-of-range offsets would give negative or oversized columns. So the `\n` at 2 in "x\r\ny" reports column 1, just past the `x`, the same column as the `\r`. Line and column are both zero-based, matching `Start`, which is already an index. A caller that presents them to a user adds one, and the doc comments say plainly that they are zero-based.

Nothing outside this file has to change. `ParseErrorInfo` keeps its members and defaults. Probably the code that fills `FirstErrorIndex` and `CurrentErrorIndex` will later want these helpers, but that remains to be checked and is not needed here. I don't alter `LineInfo.ToString`, because its text might be relied on in diagnostics. `Math.Max` and `Math.Min` come from `System`, which is already imported.

A test should pin down the following. Empty and null text each give one line {0, 0}. Text ending in `\n` gives a trailing empty line. A lone `\r`, a lone `\n` and `\r\n` each end exactly one line. A position on each terminator maps to the preceding line, with the column clamped to its length. Negative positions map to line 0, column 0, and positions past the end map to the last line. Finally, after `ScriptText` is reassigned, `Lines` reflects the new text rather than the cached old one.

@@ -7,9 +7,55 @@
     internal class StatementParseContext
     {
         private Dictionary<int, StatementContext> _contextsSymbols;
-        internal string ScriptText { get; set; }
+        private string _scriptText;
+        private List<LineInfo> _lines;
+
+        internal string ScriptText
+        {
+            get { return _scriptText; }
+            set
+            {
+                _scriptText = value;
+                // Line offsets depend on the text, so they are recomputed on next access.
+                _lines = null;
+            }
+        }
         internal List<LexerToken> LexerTokens { get; set; }
         internal EarleyParserGrammarDefinition Grammar { get; set; }
+
+        /// <summary>
+        /// Lines of ScriptText in order. "\r\n", "\n" and "\r" each end one line. A null or
+        /// empty text, or text ending in a terminator, yields a final empty line.
+        /// </summary>
+        internal List<LineInfo> Lines
+        {
+            get
+            {
+                if (_lines == null)
+                {
+                    _lines = new List<LineInfo>();
+                    string ltext = _scriptText ?? string.Empty;
+                    int lstart = 0;
+                    int li = 0;
+                    while (li < ltext.Length)
+                    {
+                        char lc = ltext[li];
+                        if (lc == '\r' || lc == '\n')
+                        {
+                            _lines.Add(new LineInfo { Start = lstart, Length = li - lstart });
+                            if (lc == '\r' && li + 1 < ltext.Length && ltext[li + 1] == '\n')
+                            {
+                                li++;
+                            }
+                            lstart = li + 1;
+                        }
+                        li++;
+                    }
+                    _lines.Add(new LineInfo { Start = lstart, Length = ltext.Length - lstart });
+                }
+                return _lines;
+            }
+        }
 
         internal Dictionary<int, StatementContext> ContextsSymbols
         {
@@ -35,6 +81,36 @@
                 }
                 return _contextsSymbols;
             }
+        }
+
+        /// <summary>
+        /// Zero-based index of the line holding the given offset into ScriptText. An offset on a
+        /// line terminator belongs to the line it ends; offsets before the text map to the first
+        /// line and offsets past it to the last.
+        /// </summary>
+        internal int GetLineIndex(int position)
+        {
+            List<LineInfo> llines = Lines;
+            int llow = 0;
+            int lhigh = llines.Count - 1;
+            while (llow < lhigh)
+            {
+                int lmid = (llow + lhigh + 1) / 2;
+                if (llines[lmid].Start <= position)
+                    llow = lmid;
+                else
+                    lhigh = lmid - 1;
+            }
+            return llow;
+        }
+
+        /// <summary>
+        /// Zero-based column of the given offset within its line, clamped to 0..Length.
+        /// </summary>
+        internal int GetColumn(int position)
+        {
+            LineInfo lline = Lines[GetLineIndex(position)];
+            return Math.Max(0, Math.Min(position - lline.Start, lline.Length));
         }
     }
 
@@ -72,7 +148,14 @@
         /// Index in the full string
         /// </summary>
         internal int Start { get; set; }
+        /// <summary>
+        /// Number of characters in the line, line terminator excluded
+        /// </summary>
         internal int Length { get; set; }
+        /// <summary>
+        /// Index just past the last character of the line, i.e. of its terminator if any
+        /// </summary>
+        internal int End { get { return Start + Length; } }
 
         public override string ToString()
         {
